Typing a value such as 1.234,56 or 1,234.5 into a numeric field silently becomes 0, because the reader turns every comma into a point and then finds two points. Users who group thousands the usual way lose their value without any warning. The same reader also accepts text like NaN or Infinity and hands that on to the risk calculations. Reading a whole number can also overflow when the text holds a very long digit run.

Wanted: grouped numbers read correctly, with the last sign as the decimal separator. Non-finite text should count as no number, and out-of-range whole numbers should end at the nearest int limit. Text that is read correctly today must keep its value.

Today str_to_num trims the text, replaces every comma by a point and parses the result with NumberStyles.Float under the invariant culture. This covers a lone comma or a lone point used as the decimal separator. It fails for any text that holds both signs. "1.234,56" becomes "1.234.56", which TryParse rejects, so the method returns 0.0. "1,234.5" goes the same way. No text containing both a comma and a point can parse today, because after the replacement it always has at least two points. That fact matters for compatibility: every such text currently yields 0, so giving some of them a real value takes nothing away from a caller who relies on today's results.

The effect reaches the user directly. Form1.cs rewrites a field with num_to_str(str_to_num(zoneSetting25.Text), 4, true). Someone who types "1.234,5" there sees "0.0000" come back with no warning. Under the new reading the same input gives 1234.5 and is shown as "1234.5000". The field SecondaryValueBox is read the same way on the SPDA page, so the same loss happens there.

The second weakness is in what TryParse accepts. Under the invariant culture the strings "NaN", "Infinity" and "-Infinity" parse successfully. Depending on the runtime, an exponent far beyond the range, such as "1e400", can parse to infinity instead of failing. The doc comment promises 0 when the text is no number. NaN or an infinity flowing into a risk product would poison every figure derived from it and end up printed in the report. I want these results treated exactly like unparsable text.

For the separators I considered reading the current culture. That is wrong here, because the same helper reads file text that must mean the same thing on every machine, and the invariant parse already exists for that reason. Instead I use a simple positional rule. When both a comma and a point appear, whichever occurs last is the decimal separator and the other is a thousands mark. When only one kind appears, nothing changes: it is still replaced by a point. "1,5" and "1.5" therefore still give 1.5, and "1,234" still gives 1.234 as it does today. A lone separator is ambiguous, and the established meaning is the decimal one.

Grouping should not be accepted blindly, or "12.34,5" would silently become 1234.5. I split the integer part at the thousands mark and check the pieces. The first piece may carry a leading sign and must have one to three digits. Every later piece must have exactly three digits. Only the ASCII digits 0 to 9 count, so I test the characters directly rather than with char.IsDigit, which also accepts other scripts.

If any piece fails the check, the normalising step returns null and str_to_num returns 0.0. That keeps today's answer for malformed mixed text. A repeated decimal sign, as in "1.234,5,6", also ends in null: the text before the last comma holds "234,5", which is not a three-digit group.

The normalising step and the group check become two small private static helpers next to str_to_num. They are private, so no caller can come to depend on them, and the public signature of str_to_num does not change. Only the text after the decimal sign is passed through untouched. It may therefore carry an exponent, so "1.234,5e3" gives 1234500, which TryParse already understands. A trailing separator, as in "1.234,", yields "1234.", which the invariant parse accepts as 1234.

The null check on the input stays. The trim happens before normalising, so surrounding blanks still do no harm. After a successful parse I test double.IsNaN and double.IsInfinity and return 0.0 for either. For example, str_to_num("NaN") gives NaN today and 0.0 afterwards. "Infinity" behaves the same, and "1e400" gives 0.0 on every runtime.

str_to_int has its own problem. It takes the leading number through its regex, rounds it with Math.Round and casts the result to int. The regex allows an unbounded digit run, so "99999999999" reaches the cast as 99999999999. A cast of an out-of-range double to int in unchecked context has an unspecified result, typically int.MinValue. A huge positive entry would thus become a huge negative index or count. I clamp instead: a rounded value at or above int.MaxValue gives int.MaxValue, and one at or below int.MinValue gives int.MinValue. Everything inside the range casts exactly as before. I amend the doc comment to say so.

I deliberately leave the str_to_int regex alone. It accepts at most one separator with its fraction, which is what lets a stored list of indices yield its first entry. Teaching it thousands grouping could change which number a stored list produces. Because the regex never hands str_to_num a string with both signs, the new grouping rule cannot change any str_to_int result. "1.234,5" still matches only "1.234" and gives 1, as it does today. A stored list keeps selecting the same option group.

I also keep Math.Round's midpoint behaviour unchanged. It is a separate question, and changing it would alter results for existing integer fields. The number formatting helpers stay as they are. The format they write, with a point and no grouping, is read back through the single-separator path, which is untouched. Saved project data therefore round-trips as before.

For callers the visible difference is narrow. Text with both separators and valid grouping now gives its value instead of 0. NaN, infinities and overflowing exponents give 0 instead of a non-finite value. Whole numbers beyond the int range give the nearest limit instead of an undefined cast. Empty text, plain decimals with either separator and the index-list strings all give what they give today.

Tests should pin both the new values and the unchanged ones. "1.234,56" should give 1234.56, "1,234.5" 1234.5, "-1.234.567,8" -1234567.8 and "+1,000.25" 1000.25. "12.34,5", ".234,5" and "1.234,5,6" should all give 0. "1,5" should still give 1.5, "1,234" 1.234, "" and null 0, and "abc" 0. "NaN", "Infinity" and "1e400" should each give exactly 0.0. For str_to_int, "99999999999" should give int.MaxValue and "-99999999999" int.MinValue. "1.234,5" should still give 1, and a few index-list strings should give the same first entry they give today.

One edge case needs a check. A sign is only meaningful in front of the first group, so "1.-23,4" fails the three-digit check on "-23" and falls back to 0. That is the same answer as today.

@@ -36,25 +36,84 @@
 
         /// <summary>
         /// Number from user or file text, with a comma or a point as decimal separator; 0 when the
-        /// text is empty or no number.
+        /// text is empty or no number. When both signs appear, as in 1.234,5 or 1,234.5, the last
+        /// one is the decimal separator and the other one only groups thousands. NaN, the
+        /// infinities and numbers beyond the range of a double count as no number either.
         /// </summary>
         public static double str_to_num(string stxt)
         {
             double num;
-            if (stxt == null || !double.TryParse(stxt.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            string norm = stxt == null ? null : normaliza_decimal(stxt.Trim());
+            if (norm == null || !double.TryParse(norm, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
             {
                 return 0.0;
             }
+            if (double.IsNaN(num) || double.IsInfinity(num))
+            {
+                return 0.0;
+            }
             return num;
         }
 
         /// <summary>
+        /// The text with a point as its only decimal separator and no thousands marks; null when
+        /// the commas and points in it cannot belong to one number.
+        /// </summary>
+        private static string normaliza_decimal(string stxt)
+        {
+            int ultVirgula = stxt.LastIndexOf(',');
+            int ultPonto = stxt.LastIndexOf('.');
+            if (ultVirgula < 0 || ultPonto < 0)
+            {
+                return stxt.Replace(',', '.');
+            }
+            int posDecimal = Math.Max(ultVirgula, ultPonto);
+            char sepMilhar = posDecimal == ultVirgula ? '.' : ',';
+            string[] grupos = stxt.Substring(0, posDecimal).Split(sepMilhar);
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                if (!grupo_de_milhar(grupos[i], i == 0))
+                {
+                    return null;
+                }
+            }
+            return string.Concat(grupos) + "." + stxt.Substring(posDecimal + 1);
+        }
+
+        /// <summary>
+        /// True for one group of the integer part: exactly three digits, or one to three digits
+        /// after an optional sign when it is the first group.
+        /// </summary>
+        private static bool grupo_de_milhar(string grupo, bool primeiro)
+        {
+            if (primeiro && grupo.Length > 0 && (grupo[0] == '-' || grupo[0] == '+'))
+            {
+                grupo = grupo.Substring(1);
+            }
+            if (primeiro ? (grupo.Length < 1 || grupo.Length > 3) : grupo.Length != 3)
+            {
+                return false;
+            }
+            return grupo.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// The leading number of the text, rounded; a stored list of indices gives its first one,
-        /// which selects its whole option group again.
+        /// which selects its whole option group again. A number beyond the range of an int gives
+        /// the nearest one, int.MinValue or int.MaxValue.
         /// </summary>
         public static int str_to_int(string stxt)
         {
-            return (int)Math.Round(str_to_num(System.Text.RegularExpressions.Regex.Match(stxt ?? "", @"^\s*[-+]?(\d+([.,]\d+)?|[.,]\d+)").Value));
+            double num = Math.Round(str_to_num(System.Text.RegularExpressions.Regex.Match(stxt ?? "", @"^\s*[-+]?(\d+([.,]\d+)?|[.,]\d+)").Value));
+            if (num >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (num <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)num;
         }
 
         /// <summary>
